For a falling slope, the average slope correction jumps when the path length passes 20 km: just below it the 10 km curve is used alone, and from 20 km on the 30 km curve alone. Two receivers a few metres apart can get corrections that differ by the full gap between the curves. The correction should instead move smoothly from one curve to the other between 10 and 30 km. Paths of 10 km or less, paths of 30 km or more, and level or rising slopes must keep today's values. Falling-slope results in between will change.

The correction is chosen in two steps today. Interpolate_dB first gets a least-squares slope for the last 10 km before the receiver, then picks one curve and reads it at that slope. A slope of zero or more goes to OkSlope60P. A negative slope goes to OkSlope10N when pathLength_km is below 20.0 and to OkSlope30N otherwise. The reading along the slope axis is interpolated, but along the path length axis there is only a choice of one curve or the other.

That choice is the cause of the jump. The class comment says that the two falling curves belong to 10 and 30 km, so 20 km is the point where the nearest one changes, and between those two distances it is also the point where each curve is used furthest from its own distance. Whatever gap lies between the curves at the given slope appears there in one go. Ok_Impl takes the returned value as its slopeAdjust, so the jump probably reaches the predicted loss as well, as a ring around the transmitter wherever the ground falls.

An example shows the size of it. Suppose, purely for illustration, that at a slope of -5 m/km the 10 km curve reads -2 dB and the 30 km curve -6 dB. Today a path of 19.9 km gets -2 dB and one of 20.0 km gets -6 dB, a step of 4 dB for 100 m. With a linear mix the weights of the farther curve are 0.495 and 0.5, so the results are -3.98 dB and -4.0 dB. At 12 km the weight is 0.1 and the result is -2.4 dB, where it is -2 dB today.

I mix the two corrections in dB, linearly in path length, with the weight running from 0 at 10 km to 1 at 30 km. The table lookup already interpolates linearly in slope, so this treats the second axis in the same manner. A logarithmic distance weight would also be smooth, but its midpoint would lie at about 17.3 km, while the present band limit puts the balance between the curves at 20 km. The linear weight is exactly one half there, so each side of the old limit moves by half the gap and neither curve gains an advantage nobody asked for.

Narrowing the transition to a few kilometres around 20 km would leave more of today's results alone. I decide against it, because it needs a width that nothing in the code suggests, and it would still produce a steep ramp. The curve distances of 10 and 30 km are already stated in the class comment, so using them as the ends adds no new assumption. They become named constants, since the same two figures are needed for the limits and for the weight.

Outside the two distances I hold the nearer curve instead of extrapolating. Below 10 km the weight would turn negative, and above 30 km it would exceed one, which could carry the correction beyond anything either curve contains. Returning the single table reading in those ranges also means that the values there are exactly what they are today, with no rounding from a multiplication by zero or one.

Rising slopes stay with OkSlope60P at every length. It is the only rising curve this class holds, so there is no partner to mix it with. A slope of exactly zero keeps going there too, because the test on the sign does not change. I do not touch the slope calculation, nor the signature of Interpolate_dB, so the call in Ok_Impl compiles as it stands.

Both falling curves are read at the same slope, and each holds its own end value beyond its range. If their ranges differ, a steep slope may be held on one curve and still interpolated on the other. That is acceptable: the mix of two bounded readings always lies between them. The comments on the class and on the method do need attention, since the first describes a switch at 20 km that will no longer be true.

Tests should take a fixed negative slope and compare with readings of the two tables: 10 km and 5 km must equal the first, 30 km and 50 km the second, and 20 km their mean. A pair of lengths just either side of 20 km should differ only by a small fraction of the gap. A rising slope should give the same correction at 15 km and 25 km. Any stored reference results for falling terrain between 10 and 30 km will probably have to be renewed, and that should be checked.

@@ -14,8 +14,9 @@
     }
 
     /// <summary>
-    /// Average path slope correction (K4): OkSlope60P for a rising slope, OkSlope10N or OkSlope30N
-    /// for a falling one, by the path length nearest their 10 and 30 km (bands switch at 20 km).
+    /// Average path slope correction (K4): OkSlope60P for a rising slope at any path length; for a
+    /// falling one OkSlope10N up to 10 km, OkSlope30N from 30 km on, and in between a mix of the
+    /// two that shifts linearly with the path length, so that there is no step between the curves.
     /// </summary>
     internal static class OkSlope
     {
@@ -24,20 +25,31 @@
         private static readonly OkSlope60P Slope60P = new OkSlope60P();
 
         /// <summary>
+        /// Path length up to which a falling slope is read from OkSlope10N alone.
+        /// </summary>
+        private const double Slope10N_km = 10.0;
+
+        /// <summary>
+        /// Path length from which a falling slope is read from OkSlope30N alone.
+        /// </summary>
+        private const double Slope30N_km = 30.0;
+
+        /// <summary>
         /// The slope is the least-squares slope of the terrain over the last 10 km before the
         /// receiver (the whole path when it is shorter), positive when the ground rises towards the
         /// receiver; the curves hold their end values beyond their range.
+        /// The path length matters only for a falling slope; a level or rising one is read from
+        /// OkSlope60P alone.
         /// </summary>
         public static double Interpolate_dB(IWgs84ConstantAzimuthPathBasic path, int numPathPointsToUse, double pathLength_km)
         {
             var slope_m_per_km = AverageSlope_m_per_km(path, numPathPointsToUse, pathLength_km * 1000.0 - 10000.0);
 
-            OkSlopeBaseClass curve = Slope60P;
             if (slope_m_per_km < 0)
             {
-                curve = pathLength_km < 20.0 ? (OkSlopeBaseClass)Slope10N : Slope30N;
+                return FallingSlope_dB(slope_m_per_km, pathLength_km);
             }
-            return curve.CurveTable.LinearInterpolate(slope_m_per_km);
+            return Slope60P.CurveTable.LinearInterpolate(slope_m_per_km);
         }
 
         /// <summary>
@@ -71,5 +83,26 @@
             }
             return sxx > 0 ? sxy / sxx : 0.0;
         }
+
+        /// <summary>
+        /// Correction in dB for a falling slope: both curves are read at the slope and weighted by
+        /// where the path length lies between their distances; outside these the nearer curve holds.
+        /// </summary>
+        internal static double FallingSlope_dB(double slope_m_per_km, double pathLength_km)
+        {
+            if (pathLength_km <= Slope10N_km)
+            {
+                return Slope10N.CurveTable.LinearInterpolate(slope_m_per_km);
+            }
+            if (pathLength_km >= Slope30N_km)
+            {
+                return Slope30N.CurveTable.LinearInterpolate(slope_m_per_km);
+            }
+
+            var near_dB = Slope10N.CurveTable.LinearInterpolate(slope_m_per_km);
+            var far_dB = Slope30N.CurveTable.LinearInterpolate(slope_m_per_km);
+            var farWeight = (pathLength_km - Slope10N_km) / (Slope30N_km - Slope10N_km);
+            return near_dB + farWeight * (far_dB - near_dB);
+        }
     }
 }
